The battle tutorial can only be driven by an instance that was set up once and then left alone. A copied or deserialized state machine fails on its first tick until someone sets it up again. When a merge moves a running tutorial to another stage, that stage runs without ever being initialised, and so does the starting stage after a second InitState call. Whichever way an instance arrives at a stage, the next tick with a living player should start that stage properly and carry on from there. Ordinary progression, saved data and the existing public members must stay as they are.

The tutorial state machine keeps one piece of durable state, tutorialStage, and a set of runtime companions: the handler map, the cached player snake and a flag called shouldInitFirstState. Copying and serialization carry only the stage. That split is sensible, because the handlers are working objects and not data, but it only holds up if the runtime part can be brought back from the stage alone. At present it cannot, and the class comment admits as much by telling whoever holds a clone or a deserialized instance to call InitState first.

The first failure is the plain one. stateHandlers is filled only inside InitState, and GetTutorialStateHandler goes straight to stateHandlers.ContainsKey. Take an instance at stage Dash and clone it. The clone has tutorialStage equal to Dash and a null map, so asking it for any handler throws a NullReferenceException. Tick starts from that same lookup, so it fails too. The setup step that would prevent this takes a stage as its argument, so the holder of the copy has to pass back the stage the copy already knows.

The second failure is quieter and I think worse. shouldInitFirstState starts as true, is cleared on the first tick that gets as far as initialising a handler, and is never set again. After that, the only way a handler gets its InitState is the transition branch at the end of Tick. Anything that changes tutorialStage by another route skips it. MergeFrom is such a route, and the battle state object does merge its tutorialSM from another instance. The field is also public, so a direct assignment has the same effect.

Consider a tutorial that has been ticking in SwipeInput and then merges from an instance at DefendTower. On the next tick the lookup finds the DefendTower handler, the flag is already false, and Process runs on a handler whose InitState never ran. Whatever that handler prepares on entry, probably a spawn or a piece of guidance, simply does not happen. Under the new lines the same merge leaves the remembered stage at SwipeInput while tutorialStage says DefendTower. The mismatch is noticed, a fresh DefendTower handler is made, and its InitState runs before its first Process.

Calling InitState a second time on an instance that has already ticked is a variant of this. It builds fresh handlers and sets the stage, but it leaves the flag as it was, so the starting handler goes directly to Process. The usual setup in the tutorial service constructs a new instance and initialises it once, so it does not run into this. Still, the method's name promises a start, and a restart that skips the start of its first stage is a trap.

The common cause is that a boolean answers the wrong question. It records whether some first stage was ever initialised, while Tick needs to know whether the current stage has been. So I replace it with enteredStage, a nullable TutorialStage naming the stage whose handler was last initialised by a tick. Null means none yet, which covers a new instance, a clone and a call to InitState. A value that differs from tutorialStage means the stage was moved from outside. One comparison in Tick then covers every case.

I could instead set the old flag back to true in each method that writes the stage. That would be smaller, but it depends on every present and future writer remembering to do it, and it cannot catch a write to the public field. Making the field private is not an option either, since other files may rely on it. Comparing the stage at the point of use needs no cooperation from the writers.

Initialising the handler again is not quite enough when the stage is moved from outside. A merge can send the tutorial back to a stage it has already been through, whose handler may still hold counters from the earlier visit. The existing comment on InitState says that fresh handlers are what makes counters and flags start over, so I follow the same rule: on a mismatch the whole map is dropped. I put that check in GetTutorialStateHandler and not only in Tick. If other code fetches a handler between a merge and the following tick, it receives the instance the tick will go on to use, and not one that is about to be thrown away.

For the map itself I prefer making each handler when its stage is first requested over rebuilding all ten at once. A copy then stays as light as its single field until somebody uses it, and a tutorial resumed at PickHero never builds the swipe or dash handlers. The list of stages becomes a switch in one method, with null for a stage that has no handler, so the documented null result still holds. A null is not stored. The same instance comes back for repeated requests, which matters if the spell button or similar code sets something on a handler before its stage begins.

Creating handlers later does move their constructors from setup time into the battle. I expect those constructors to be trivial, as they take no arguments and the real work sits in their InitState, but this still has to be checked in the handler classes. It is also worth checking that no caller holds on to a handler reference across a merge that changes the stage, because that reference would then point at a discarded object.

Ordinary progression has to come out the same. When Process returns a different stage, the next handler is looked up while enteredStage and tutorialStage still agree, so nothing is dropped. Its InitState runs first, then tutorialStage moves, and enteredStage moves with it. The following tick sees the two equal and goes directly to Process, so no stage is initialised twice. Both entry points go through one small method, EnterStage, so that the two fields cannot drift apart.

A merge that leaves the stage unchanged deserves thought, because the battle state may be merged often. In that case enteredStage still equals tutorialStage, the live handler is kept and its counters continue, just as they do now. Only a real change of stage starts the handlers over. A restored stage therefore begins at its own start and not where its counters stood, which is the best available while only the stage is carried. Adding counters to the stored form would change the format, and I leave that alone.

The early return for a snake with no heroes sits ahead of the entry check, so a stage restored while the player is waiting for a revive is initialised on the first tick that finds a hero again. That is how the starting stage is already treated. I also leave the cached player snake untouched on a merge. Whether a merged battle replaces the snake object is a separate question that needs checking in the battle state code.

Tests should pin down the entry rule with a real context. A clone taken at Dash and ticked without InitState should initialise the Dash handler once and then process it. A machine that has ticked in SwipeInput and merges DefendTower should hand out a new DefendTower handler and initialise it on the next tick, while merging SwipeInput should return the very same handler as before. A second InitState call should lead to one initialisation of the starting stage. Lastly, a normal move from one stage to the next should initialise the new handler exactly once across the two ticks involved.

@@ -17,18 +17,26 @@
     /// Drives the battle tutorial by mapping each stage to a handler: Tick runs the current handler
     /// and switches to another when Process returns a different stage. Copying, equality, hashing
     /// and protobuf serialization use only tutorialStage, so the handlers, the cached player snake
-    /// and the first-init flag are never carried over. A clone or a deserialized instance therefore
-    /// needs InitState before GetTutorialStateHandler or Tick, since both read stateHandlers.
+    /// and the entered stage are never carried over. They are rebuilt from tutorialStage on demand:
+    /// a clone or a deserialized instance can be ticked right away, and a running instance whose
+    /// stage is changed from outside (MergeFrom, ReadFrom or the public field) starts the new stage
+    /// with a fresh handler. A stage resumed this way begins from its own start, because the
+    /// counters kept by the handlers are not part of the copied state.
     /// </summary>
     public class TutorialStateMachine : IMessage<TutorialStateMachine>, IMessage, IEquatable<TutorialStateMachine>, IDeepCloneable<TutorialStateMachine> {
+        /// <summary>
+        /// Holds the handlers made so far, one for each stage that was asked for. Null until the
+        /// first request, so copies that are never ticked stay light.
+        /// </summary>
         private Dictionary<TutorialStage, TutorialStateHandler> stateHandlers;
         private SnakeTO playerSnake;
         public TutorialStage tutorialStage;
         /// <summary>
-        /// Makes the starting stage's handler run InitState on the first tick that finds the player
-        /// alive, since this class's InitState only builds the handler map.
-        /// </summary>
-        private bool shouldInitFirstState = true;
+        /// The stage whose handler was last initialised by Tick, or null when no stage has been
+        /// entered yet. A value other than tutorialStage means that the stage was changed from
+        /// outside and its handler still has to run InitState.
+        /// </summary>
+        private TutorialStage? enteredStage;
 
         public TutorialStateMachine() {
         }
@@ -38,32 +46,75 @@
         }
 
         /// <summary>
-        /// Creates fresh handlers on each call, so per-stage counters and flags start over;
-        /// shouldInitFirstState and the cached player snake are left as they are.
+        /// Starts the tutorial over at initStage. Handlers are made afresh after each call, so
+        /// per-stage counters and flags start over, and the handler of initStage runs its InitState
+        /// on the next tick that finds the player alive. The cached player snake is left as it is.
         /// </summary>
         public void InitState(TutorialStage initStage) {
-            stateHandlers = new Dictionary<TutorialStage, TutorialStateHandler>();
-            stateHandlers.Add(TutorialStage.WaitingToStartTutorial, new WaitForStartTutorialStateHandler());
-            stateHandlers.Add(TutorialStage.SwipeInput, new SwipeTutorialStateHandler());
-            stateHandlers.Add(TutorialStage.AttackWave, new AttackWaveTutorialStateHandler());
-            stateHandlers.Add(TutorialStage.TriggerSpell, new TriggerSpellTutorialStateHandler());
-            stateHandlers.Add(TutorialStage.MoveToMarker, new MoveToMarkerTutorialStateHandler());
-            stateHandlers.Add(TutorialStage.DefendTower, new DefendTowerStateHandler());
-            stateHandlers.Add(TutorialStage.Dash, new DashTutorialStateHandler());
-            stateHandlers.Add(TutorialStage.DestroyEnemyTower, new DestroyEnemyTowerStateHandler());
-            stateHandlers.Add(TutorialStage.PickHero, new PickHeroTutorialStateHandler());
-            stateHandlers.Add(TutorialStage.EndBattleTutorial, new EndBattleTutorialStateHandler());
+            ResetHandlers();
             tutorialStage = initStage;
         }
 
         /// <summary>
-        /// Gives null for a stage with no registered handler.
+        /// Gives the same handler for a stage until the handlers are reset, making it on the first
+        /// request. Gives null for a stage with no handler.
         /// </summary>
         public TutorialStateHandler GetTutorialStateHandler(TutorialStage state) {
-            if (stateHandlers.ContainsKey(state)) {
-                return stateHandlers[state];
-            }
-            return null;
+            // Checked here and not only in Tick, so that a handler fetched between an outside stage
+            // change and the next tick is the one which that tick uses.
+            if (enteredStage.HasValue && enteredStage.Value != tutorialStage) {
+                ResetHandlers();
+            }
+            if (stateHandlers == null) {
+                stateHandlers = new Dictionary<TutorialStage, TutorialStateHandler>();
+            }
+            TutorialStateHandler stateHandler;
+            if (!stateHandlers.TryGetValue(state, out stateHandler)) {
+                stateHandler = CreateStateHandler(state);
+                if (stateHandler != null) {
+                    stateHandlers.Add(state, stateHandler);
+                }
+            }
+            return stateHandler;
+        }
+
+        /// <summary>
+        /// Drops all handlers along with their counters and marks no stage as entered, so the next
+        /// tick enters tutorialStage from its start.
+        /// </summary>
+        private void ResetHandlers() {
+            stateHandlers = null;
+            enteredStage = null;
+        }
+
+        /// <summary>
+        /// The one place that maps a stage to its handler type; null for a stage without one.
+        /// </summary>
+        private static TutorialStateHandler CreateStateHandler(TutorialStage state) {
+            switch (state) {
+                case TutorialStage.WaitingToStartTutorial:
+                    return new WaitForStartTutorialStateHandler();
+                case TutorialStage.SwipeInput:
+                    return new SwipeTutorialStateHandler();
+                case TutorialStage.AttackWave:
+                    return new AttackWaveTutorialStateHandler();
+                case TutorialStage.TriggerSpell:
+                    return new TriggerSpellTutorialStateHandler();
+                case TutorialStage.MoveToMarker:
+                    return new MoveToMarkerTutorialStateHandler();
+                case TutorialStage.DefendTower:
+                    return new DefendTowerStateHandler();
+                case TutorialStage.Dash:
+                    return new DashTutorialStateHandler();
+                case TutorialStage.DestroyEnemyTower:
+                    return new DestroyEnemyTowerStateHandler();
+                case TutorialStage.PickHero:
+                    return new PickHeroTutorialStateHandler();
+                case TutorialStage.EndBattleTutorial:
+                    return new EndBattleTutorialStateHandler();
+                default:
+                    return null;
+            }
         }
 
 
@@ -84,9 +135,10 @@
             }
             MapLevelTemplate mapLevelTemplate = battleProcessContext.tickConstants.mapLevelTemplate;
             GameTutorialConfig tutorialConfig = mapLevelTemplate.tutorialConfig;
-            if (shouldInitFirstState) {
-                tutorialStateHanlder.InitState(battleProcessContext, tutorialConfig, playerSnake);
-                shouldInitFirstState = false;
+            // True for the starting stage, for a copied or deserialized instance, and after the
+            // stage was changed from outside. A stage reached through Process is already entered.
+            if (enteredStage != tutorialStage) {
+                EnterStage(tutorialStateHanlder, tutorialStage, battleProcessContext, tutorialConfig);
             }
 
             // Applied again on every tick before Process, so heroes that join the snake later are
@@ -105,9 +157,18 @@
                 }
                 // The new handler's InitState runs before tutorialStage changes, and its Process
                 // first runs on the next tick.
-                newTutorialStateHanlder.InitState(battleProcessContext, tutorialConfig, playerSnake);
-                tutorialStage = nextStage;
-            }
+                EnterStage(newTutorialStateHanlder, nextStage, battleProcessContext, tutorialConfig);
+            }
+        }
+
+        /// <summary>
+        /// Initialises the handler and only then makes its stage the current one. Both stage fields
+        /// are set together, so the next tick does not take the move for an outside change.
+        /// </summary>
+        private void EnterStage(TutorialStateHandler stateHandler, TutorialStage stage, BattleProcessContext battleProcessContext, GameTutorialConfig tutorialConfig) {
+            stateHandler.InitState(battleProcessContext, tutorialConfig, playerSnake);
+            tutorialStage = stage;
+            enteredStage = stage;
         }
 
         public void ResumePlayerSnakeMovement() {
@@ -136,7 +197,8 @@
         }
 
         /// <summary>
-        /// Like CloneMessage, copies only tutorialStage.
+        /// Like CloneMessage, copies only tutorialStage. The copy makes its own handlers and enters
+        /// that stage from its start when it is ticked.
         /// </summary>
         public TutorialStateMachine Clone() {
             return new TutorialStateMachine(this);
@@ -190,7 +252,9 @@
         }
 
         /// <summary>
-        /// Overwrites the stage even when other holds the default value.
+        /// Overwrites the stage even when other holds the default value. If that changes the stage
+        /// of a running tutorial, the handlers start over and the new stage is entered on the next
+        /// tick that finds the player alive; with the same stage the current handler carries on.
         /// </summary>
         public void MergeFrom(TutorialStateMachine other) {
             if (other == null) {
